The case list can only be read in the order the query returns it, by case number. Users looking for the oldest or most recent cases, or for all cases sharing a value in some column, have to scan the whole list by eye. Clicking a column heading should sort the list by that column, and clicking it again should reverse the order. Numbers and dates should sort by value, not as text. The heading should show which column is sorted and in which direction, and a printout should follow the order on screen.

Today `loadList` clears the list view, rebuilds its columns from the items checked in `clbColumns`, and adds one row per record in the order the query delivers them, `order by caseno`. Nothing else ever changes that order. The list view has no `ColumnClick` handler and no `ListViewItemSorter`, so clicking a heading does nothing. For a window whose job is to list every case, that is the obvious gap. Finding the cases with the highest value in some column means reading every row.

The list is rebuilt from scratch more than once. `clbColumns_ItemCheck` queues a `loadList` after each check change, and each rebuild clears the columns. So the sort cannot live only in the list view. A rebuild would drop it, or worse, leave a sorter pointing at a column index that now means a different column. I therefore keep the sort choice on the form as a column name and a direction, `_sortColumn` and `_sortDescending`. Every rebuild re-applies it by looking that name up among the columns now shown. A name is the right key because indexes shift whenever a column is checked or unchecked, while the name of a database column does not.

To map a heading back to its name, I store the column name in each `ColumnHeader.Tag` as `loadList` adds it. The heading text can then carry a direction marker, " ^" for ascending and " v" for descending, without losing the real name.

The printout reads `Columns[c].Text` for its header line, so the markers would end up on paper. I switch the print header to `Tag` so it keeps printing the bare column names it prints today. The rows are printed by walking `lvCases.Items` by index. Once the list view is sorted, the items come back in display order, so a printout follows the sort with no further work there. I am correcting the comment above `OnPrintPage` to say so.

A new `applySort` method does the actual sorting. It walks the headers, resets each one's text to its name, marks the sorted one, and installs a comparer for that column index. If the remembered column is no longer among the shown columns, because the user has since unchecked it, the choice is forgotten and the sorter is set to null. The list then shows the plain query order again. Quietly sorting by some other column would be confusing.

`loadList` clears the sorter before it clears and refills the items. Otherwise every insertion into a sorted list view would trigger sorting during the fill. It calls `applySort` once, after the rows are in and before `EndUpdate`. Assigning a new comparer to `ListViewItemSorter` makes the list view sort immediately, so one assignment per rebuild is enough.

The click handler, `lvCases_ColumnClick`, looks up the clicked column's name from its `Tag`. A click on the column already sorted flips the direction. A click on any other column sorts that column ascending. Then it calls `applySort` directly rather than `loadList`. A click only reorders rows already in hand, and going back to the database for that would be wasteful. The handler is wired in the constructor next to the print handlers. Nothing else attaches one today.

I considered setting `lvCases.Sorting` to ascending or descending instead of writing a comparer. That property sorts only on the first column and only as text. The need here is an arbitrary column with values compared by meaning, so a small nested `IComparer`, `CaseSorter`, is the right tool. `System.Collections` is already imported, so no new `using` is needed.

Cells are all strings, because `doQueryList` hands back rows split on '|'. The comparer therefore has to infer type from content. If both cells parse as doubles, they are compared as numbers. Failing that, if both parse as dates, they are compared as dates. Otherwise they are compared as text, ignoring case.

Take a column whose values are "9", "85" and "10". A text sort orders them "10", "85", "9", which is wrong for anyone reading ages or amounts. The numeric path gives 9, 10, 85 on the first click and 85, 10, 9 on the second. The heading reads "age ^" and then "age v" if the column is called age. Under the present lines the same three rows simply stay wherever case number put them.

Empty cells fail both parses and fall through to the text comparison. There an empty string sorts before any other text, so blanks gather at the top of an ascending sort. That seems the least surprising place for them.

A column that mixes numbers and words is compared pairwise by whichever rule fits each pair. That is not a strict total order. The native sort tolerates it and will not throw, and real columns are almost always of one kind.

Ties get a second key. Rows with equal values are ordered by their case number, taken from `Tag` and compared by the same rule. Only the primary key is reversed in descending order, so within a group the case numbers still climb. The native sort is not stable, and without the tie-break the rows inside a group could come out in an arbitrary order.

Index safety needs a look. Each item is built from `vals`, whose length equals `shown.Count`, which equals the number of columns. Any column index a click can produce is therefore a valid `SubItems` index. With no columns checked there is nothing to click, and `applySort` finds no match and sets the sorter to null. `deletedCase` removes an item by `Tag` and does not disturb the order of the rest.

Tests in the case suite reach this form through `findWindow`. A useful test would load a few cases, raise a column click on a numeric column, and check that the items come back in numeric rather than text order. It should then click again and check the reversal, confirm the heading carries the marker while the print header names stay bare, and uncheck the sorted column to confirm the list falls back to case-number order.

@@ -7,7 +7,8 @@
 namespace AgeDB
 {
 	/// <summary>
-	/// Lists every case; a double-click opens one in a detail window
+	/// Lists every case; a double-click opens one in a detail window, a click on
+	/// a column heading sorts by that column and a second click reverses it
 	/// </summary>
 	public partial class frmQuery : Form
 	{
@@ -20,9 +21,16 @@
 		private PrintDialog		m_printDlg = new PrintDialog();
 		private int				_printRow = 0;
 
+		// The sort survives a rebuild of the list, so it is kept by column name
+		//
+		private string			_sortColumn = null;
+		private bool			_sortDescending = false;
+
 		public frmQuery()
 		{
 			InitializeComponent();
+
+			lvCases.ColumnClick += new ColumnClickEventHandler( lvCases_ColumnClick );
 
 			m_printDoc.BeginPrint += new PrintEventHandler( OnBeginPrint );
 			m_printDoc.PrintPage += new PrintPageEventHandler( OnPrintPage );
@@ -44,11 +52,12 @@
 		}
 
 		/// <summary>
-		/// Lists every case in the columns checked in clbColumns
+		/// Lists every case in the columns checked in clbColumns, in the chosen order
 		/// </summary>
 		private void loadList()
 		{
 			lvCases.BeginUpdate();
+			lvCases.ListViewItemSorter = null;
 			lvCases.Items.Clear();
 			lvCases.Columns.Clear();
 
@@ -73,7 +82,8 @@
 				foreach( string col in clbColumns.CheckedItems )
 				{
 					shown.Add( Array.IndexOf( cols, col ) );
-					lvCases.Columns.Add( col, 120 );
+					ColumnHeader header = lvCases.Columns.Add( col, 120 );
+					header.Tag = col;
 				}
 
 				foreach( string row in rows )
@@ -89,6 +99,7 @@
 					lvCases.Items.Add( item );
 				}
 			}
+			applySort();
 			lvCases.EndUpdate();
 		}
 
@@ -105,6 +116,108 @@
 			// The check changes after this event, so the list is rebuilt after it
 			//
 			BeginInvoke( new MethodInvoker( loadList ) );
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column, or reverses the sort if it is already the one
+		/// </summary>
+		private void lvCases_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			string col = (string) lvCases.Columns[e.Column].Tag;
+			if( col == _sortColumn )
+			{
+				_sortDescending = !_sortDescending;
+			}
+			else
+			{
+				_sortColumn = col;
+				_sortDescending = false;
+			}
+			applySort();
+		}
+
+		/// <summary>
+		/// Marks the sorted column's heading and sorts the rows; a sort column no
+		/// longer shown is forgotten and the rows stay in case number order
+		/// </summary>
+		private void applySort()
+		{
+			int sortIndex = -1;
+			for( int c = 0; c < lvCases.Columns.Count; c++ )
+			{
+				ColumnHeader header = lvCases.Columns[c];
+				string name = (string) header.Tag;
+				if( name == _sortColumn )
+				{
+					sortIndex = c;
+					header.Text = name + ( _sortDescending ? " v" : " ^" );
+				}
+				else
+				{
+					header.Text = name;
+				}
+			}
+
+			if( sortIndex < 0 )
+			{
+				_sortColumn = null;
+				_sortDescending = false;
+				lvCases.ListViewItemSorter = null;
+			}
+			else
+			{
+				lvCases.ListViewItemSorter = new CaseSorter( sortIndex, _sortDescending );
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by one column, numbers and dates by value and the rest as text;
+		/// equal rows stay in case number order
+		/// </summary>
+		private class CaseSorter : IComparer
+		{
+			private int		_column;
+			private bool	_descending;
+
+			public CaseSorter(int column, bool descending)
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem) x;
+				ListViewItem b = (ListViewItem) y;
+
+				int result = compareText( a.SubItems[_column].Text, b.SubItems[_column].Text );
+				if( _descending )
+				{
+					result = -result;
+				}
+				if( result == 0 )
+				{
+					result = compareText( (string) a.Tag, (string) b.Tag );
+				}
+				return result;
+			}
+
+			private static int compareText(string a, string b)
+			{
+				double numA, numB;
+				if( double.TryParse( a, out numA ) && double.TryParse( b, out numB ) )
+				{
+					return numA.CompareTo( numB );
+				}
+
+				DateTime dateA, dateB;
+				if( DateTime.TryParse( a, out dateA ) && DateTime.TryParse( b, out dateB ) )
+				{
+					return dateA.CompareTo( dateB );
+				}
+
+				return string.Compare( a, b, true );
+			}
 		}
 
 		private void lvCases_DoubleClick(object sender, EventArgs e)
@@ -149,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// The columns shown, a header line and then a line a row, as many pages as it takes
+		/// The columns shown, a header line and then a line a row in the order shown,
+		/// as many pages as it takes
 		/// </summary>
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -163,7 +277,7 @@
 			Font bold = new Font( Font, FontStyle.Bold );
 			for( int c = 0; c < lvCases.Columns.Count; c++ )
 			{
-				graph.DrawString( lvCases.Columns[c].Text, bold, Brushes.Black, r.Left + c * colWidth, y );
+				graph.DrawString( (string) lvCases.Columns[c].Tag, bold, Brushes.Black, r.Left + c * colWidth, y );
 			}
 			bold.Dispose();
 			y += lineHeight;
